The multi-item shop display only behaves when the number of items matches the number of buttons and labels. If it is given fewer items than last time, the leftover slots keep the old price and remaining count, and clicking such a buy or preview button throws. If it is given more items than there are buttons or labels, filling it throws partway. Leftover buy slots should be blank and unbuyable, leftover counts should be blank, clicks on buttons with no item should do nothing, and items without a place should simply not be shown.

SetData takes an array of items and binds it, index for index, to buttons and labels assigned on the component. Its loop runs from zero to datas.Length, and the comment above it says outright that each of the three arrays must be at least as long as datas. Nothing enforces that, and nothing deals with the opposite case, where the arrays are longer than the data. Both mismatches break, in different ways.

The shorter-data case is the one a player can be misled by. Suppose there are three buy buttons, three price labels and three count labels, and SetData first receives three items. All three slots are filled. Then SetData receives two items. The loop visits indexes 0 and 1 only, so slot 2 keeps the price text, the enabled state and the count text of an item that is no longer in m_datas.

If slot 2 is then clicked, OnButtonClick matches the target at i equal to 2, finds a callback set, and evaluates m_datas[2].ShopTableID on an array of length 2. That is an IndexOutOfRangeException. OnPrevClick has the same shape and fails the same way. The existing comment in OnButtonClick states the requirement that a matched index must be inside the data array, but the condition below it never checks that.

The longer-data case fails earlier. With four items and three buy buttons, the loop fills slots 0 to 2 and then reads m_buyButtons[3], which throws. By that point m_datas already holds the new array, so the display is left half finished and the exception goes to whoever called SetData. The same happens if only the count labels are short: three items with two count labels get through the buy part at index 2 and then throw on m_stackLabels[2]. An array that is too short stops everything, whereas an unassigned element inside an array is simply skipped.

I treat an index past the end of an array exactly like an unassigned element. A small check, HasSlot, answers whether an array reaches an index and has something assigned there, and the two conditions in the loop use it. With four items and three buttons, index 3 now fails the check and is passed over, and the method completes. The state lookup for each item still runs for every element of datas, as it does today, because the loop itself keeps its bounds.

For leftover slots, SetData calls ClearSlotsFrom(datas.Length) before the loop. In the example with two items it starts at index 2, disables that buy button and empties its price label and its count label. The cleared range starts where the filled range ends, so the two never touch the same slot and their order does not matter for the result. With three items and three slots the clearing loops do not run at all, so a matching count gives the labels it gives now.

I considered turning the main loop around so that it walks the slots instead of the items. That would put filling and blanking in one place, but the three arrays can have different lengths, so it would need either a maximum over them or separate loops, and items without a button would no longer have their state looked up. Keeping the item loop and handling the remainder separately changes less. I also considered showing "SOLD OUT" on leftover buttons, since that text already exists for items that cannot be bought, but it would claim something about an item that is not there.

Blanking a buy slot requires both the button and its price label, the same pair that filling requires. If I disabled a button whose label is missing, a later call with more items would skip that slot in the loop and never enable it again. Keeping the two conditions identical means whatever gets cleared can be filled again. A button without a label therefore keeps its look, and the click check is what protects it.

The click handlers get a last condition, HasItem(i), which compares the index with m_datas.Length. With two items, a click on slot 2 evaluates 2 < 2, which is false, so no callback is made. A click on slot 1 evaluates 1 < 2 and reports m_datas[1].ShopTableID as before. I put the check after the callback test so that the data is only looked at once a button has matched and there is somebody to report to.

Preview buttons are handled only through the click. SetData does not manage their enabled state today, and starting to switch it could override a state set elsewhere. A leftover preview button may still look pressable if it is shown, but pressing it does nothing. I also leave visibility alone: which elements appear is decided by the placement methods that MultipleCRMDialog drives, and hiding things from SetData could conflict with that depending on the order of the calls.

Refresh benefits without any change of its own, since it reruns SetData with the kept items. The dialog calls it, and with a mismatched array it would hit the same exception again or leave the same stale slot in place. An empty item array also becomes meaningful: today it leaves every label as it was, and afterwards it blanks all the slots. The header and the two comments that describe the old length requirement have to follow, because they would otherwise state a rule that no longer holds.

A test should bind three items to three slots, then two, and check that slot 2 has empty labels and a disabled buy button, that clicking its buy and preview buttons calls nothing, and that slots 0 and 1 still report their own table IDs. Binding three items again should bring slot 2 back. A second test should bind four items to three slots and expect the first three to be filled without an exception, and a third should use a count label array shorter than the button array.

@@ -1,8 +1,9 @@
 /*
  * Binds an array of shop items, index for index, to parallel arrays of buy buttons, price labels,
- * remaining-count labels and preview buttons. SetData sets the labels and enabled states and keeps
- * the items and callbacks. Refresh reruns SetData with the kept items. The click handlers map a
- * clicked button back to its index and report that item's shop table ID. The placement methods,
+ * remaining-count labels and preview buttons. The arrays may be shorter or longer than the items.
+ * SetData sets the labels and enabled states, blanks the slots that have no item, and keeps the
+ * items and callbacks. Refresh reruns SetData with the kept items. The click handlers map a clicked
+ * button back to its index and report that item's shop table ID, if there is one. The placement methods,
  * driven by MultipleCRMDialog, show and move single elements.
  */
 using UnityEngine;
@@ -31,15 +32,19 @@
 
         m_datas = datas;
 
-        // Every data index is used on all three arrays, so each must be at least as long as datas;
-        // null slots are skipped.
+        // Slots past the last item would otherwise keep the price and count of an item from an
+        // earlier call.
+        ClearSlotsFrom(datas.Length);
+
+        // The three arrays may be shorter than datas or differ from each other in length. An index
+        // past the end of an array is skipped just like a null slot.
         for (int i = 0; i < datas.Length; ++i)
         {
             ShopProductStateInfo productInfoState;
             datas[i].GetShopProductStateInfo(out productInfoState);
             bool canBuy = productInfoState.CanBuyProduct();
 
-            if (m_buyButtons[i] != null && m_buyButtonLabels[i] != null)
+            if (HasSlot(m_buyButtons, i) && HasSlot(m_buyButtonLabels, i))
             {
                 string priceString = datas[i].GetPriceString();
                 string buttonString = UIStringDatas.GetString(UIStringDatas.StringData.NoticeShopDialogPurchaseButtonFormat, priceString);
@@ -50,7 +55,7 @@
                 m_buyButtonLabels[i].text = (canBuy) ? buttonString : "SOLD OUT";
             }
 
-            if (m_stackLabels[i] != null)
+            if (HasSlot(m_stackLabels, i))
             {
                 // Shows remaining out of maximum: with MaxPurchaseCount 3 and 1 bought, the label
                 // ends in "2/3".
@@ -59,6 +64,41 @@
         }
     }
 
+    // True if the array reaches index i and has an element assigned there.
+    private static bool HasSlot(Component[] slots, int i)
+    {
+        return i < slots.Length && slots[i] != null;
+    }
+
+    // True if the last SetData bound an item to index i.
+    private bool HasItem(int i)
+    {
+        return i < m_datas.Length;
+    }
+
+    // Blanks the labels and disables the buy buttons from index first onwards.
+    private void ClearSlotsFrom(int first)
+    {
+        for (int i = first; i < m_buyButtons.Length; ++i)
+        {
+            // Same condition as for filling a slot, so that every slot disabled here can be enabled
+            // again by a later SetData.
+            if (HasSlot(m_buyButtons, i) && HasSlot(m_buyButtonLabels, i))
+            {
+                m_buyButtons[i].isEnabled = false;
+                m_buyButtonLabels[i].text = string.Empty;
+            }
+        }
+
+        for (int i = first; i < m_stackLabels.Length; ++i)
+        {
+            if (HasSlot(m_stackLabels, i))
+            {
+                m_stackLabels[i].text = string.Empty;
+            }
+        }
+    }
+
     public void Refresh()
     {
         // Null arguments keep both callbacks from the first SetData, so only labels and states
@@ -69,9 +109,9 @@
     {
         for (int i = 0; i < m_buyButtons.Length; i++)
         {
-            // Button i reports m_datas[i], so a matched button's index must be inside the data
-            // array.
-            if (target == m_buyButtons[i].gameObject && m_buyButtonClick != null)
+            // Button i reports m_datas[i]. There can be more buttons than items, and a button
+            // without an item reports nothing.
+            if (target == m_buyButtons[i].gameObject && m_buyButtonClick != null && HasItem(i))
             {
                 m_buyButtonClick(m_datas[i].ShopTableID);
             }
@@ -82,7 +122,8 @@
     {
         for (int i = 0; i < m_prevButtons.Length; ++i)
         {
-            if (target == m_prevButtons[i].gameObject && m_prevButtonClick != null)
+            // SetData does not disable preview buttons, so one without an item can still be clicked.
+            if (target == m_prevButtons[i].gameObject && m_prevButtonClick != null && HasItem(i))
             {
                 m_prevButtonClick(m_datas[i].ShopTableID);
             }
